Saving the SmartObject creation items page leaves entries in the exclusion list that do not belong there. Each save adds another entry for an item that is unticked and already excluded, so the list grows without any change by the user. Also, when only server events are offered, client events get check boxes too, so they can be excluded, and a ticked one makes the page report that something is still selected. Saving should leave one entry per unticked item, also where duplicates already exist, and each event kind should be tickable only when that kind is enabled.

The exclusion list is the page's real output. The settings page passes in SmartObjectCreation.ExcludedDesignerItems, calls SaveData and then reads AllExcluded, so anything wrong in the list or in that flag goes straight into the caller's own data. I see two ways in which a save produces something the user did not choose, and both come down to the page not respecting what it was given: the entries already in the list, and the flags that say which kinds are on offer.

The first is in ProcessTreeViewItems. For a checkable node that is not ticked, it calls Add with a new SmartObjectCreationExcluded for the node's Guid and does not look at the list first. But a node can be unticked precisely because its Guid is already there, since CheckIfExcludedForSmartObjectCreation is what decides the initial tick. So the most ordinary case, opening the page with an exclusion in place and saving without touching anything, appends a second entry.

Take an empty list and an activity with Guid A. The user unticks it and saves: the list holds A once. Saving again under the present lines gives A twice, and a third save gives it three times. Under the new lines the second save counts one existing entry and returns, so the list stays at one entry however many saves follow.

The duplicates do not show up as wrong ticks, which probably makes them easy to miss. The lookup returns true at the first match, and ticking the item again walks the whole list backwards and removes every match. What goes wrong is that the list grows on its own, and since it is a persistable list, the extra entries are probably carried along with the process definition. Any code that counts exclusions would also get a wrong number.

The simplest cure is to guard the Add with the existing lookup. That stops new duplicates but leaves alone those that earlier saves have already put into a list, and an item that stays unticked would keep them for good. I want a save to put such lists right as well, so the unticked path has to tell none, one and several apart. That is why I count the matches instead of only asking whether there is one, and let the existing yes/no lookup rest on the same count.

With several entries I considered keeping the first and deleting the rest. The existing code deletes with Remove(excludedItem), which takes an object and not a position. If two entries with the same Guid compare as equal, Remove could take out the first one while I dispose the later one, and a disposed entry would be left in the list. I have not checked how those entries compare, so I prefer a route that does not depend on it: drop all entries for the Guid, exactly as the ticked path does today, and then add one new entry. For a list holding A, A with A unticked, the count is two, both go, and one A is added.

When there is exactly one entry I leave it alone and do not replace it. That keeps the same object in place, so anything else holding a reference to it is not left with a disposed item, and an unchanged save makes no change to the list at all. Removing and adding again every time would be shorter but would lose both of these properties.

The removal loop therefore serves two callers, the ticked path and the repair of duplicates, so it becomes a method of its own. It still runs backwards, so that removals do not shift the indices yet to be visited, and it still disposes what it removes. The ticked path still clears AllExcluded before it removes anything. I leave out the assignment of null to the loop's local variable, because it has no effect.

The second problem is the condition that picks a check box for an event. It reads as client enabled and the event is a client event, or server enabled. The right-hand side never looks at the type, so once the server flag is on the client flag no longer matters. The constructor takes the two flags separately and the settings page passes them separately, so a caller that asks for server events only is plainly not getting what it asks for.

The effect reaches the save as well. Suppose only the server flag is on, and an activity has a server event S that the user unticks and a client event C that stays ticked. Today C is checkable, so the walk meets a ticked node and sets AllExcluded to false, although the only item of an offered kind is excluded. With the new condition C is a plain node, the walk skips it, and AllExcluded ends up true. Unticking C today would also write an exclusion for a kind that the page was never asked to handle.

I make the rule follow the type: a client event depends on the client flag, and any other event depends on the server flag. I could have compared against a server type explicitly, but the only type the present condition names is EventTypes.Client, and there may be other kinds which today become checkable through the server flag. Treating everything that is not a client event as a server event keeps those checkable. With both flags on every event is still checkable, and with only the client flag on the result is the same as now, so server only is the one combination that changes. The test moves into a small method because the rule reads more clearly as two returns than as a mixed condition inside nested loops.

There are two consequences worth stating. If a list already holds an entry for a client event and the page opens with server events only, that entry is neither shown as a tick nor touched by the save. I think that is right, because the page should not rewrite choices of a kind it does not offer, and the entry is there again when client events are enabled. And if the offered kinds yield no checkable node at all, AllExcluded stays true, as the comment on SaveData already says for an empty tree; I widen that comment, since a tree may now have nodes and still offer none to tick. The settings page turns that value into checkForExlusions, so it is still worth checking there that it copes with a process that has client events only.

I do not go after entries whose activity or event no longer exists in the process. The walk only knows the nodes in the tree, and an entry without a checkable node may simply belong to a kind that is switched off. Clearing those safely needs a different rule and a decision of its own.

A test should save twice with one activity unticked and expect one entry, and the same object both times. It should start from a list with two entries for one Guid and expect one after a save with the item unticked, and none after a save with it ticked. For events it should cover the server and client flags in all four combinations with one client and one server event, and in the server-only case also check that AllExcluded is true once the server event is unticked and no activity is checkable.

@@ -1,7 +1,8 @@
 /*
  * Shows the host process as a tree of its activities and, optionally, their events, and lets the
  * user tick which items get SmartObjects, recording each unticked item by Guid in an exclusion
- * list. The constructor stores the list and the flags that decide which nodes get check boxes,
+ * list that holds one entry per item. The constructor stores the list and the flags that decide
+ * which activities, server events and client events get check boxes,
  * loads resources, then builds the tree from the Process reached through Wizard.Host. SaveData
  * walks the finished tree and edits the list passed in, so the caller sees the changes without any
  * copy-back. It also sets AllExcluded, which the caller reads to tell whether anything is still
@@ -27,8 +28,9 @@
     public partial class SmartObjectCreationItemsToBeCreatedPage : WizardPage
     {
         /// <summary>
-        /// Same instance the caller passed in; ProcessTreeViewItems adds and removes entries on it
-        /// directly.
+        /// Same instance the caller passed in; SaveData adds and removes entries on it directly
+        /// and leaves one entry for each unticked item, even if the list arrived with duplicates
+        /// of it.
         /// </summary>
         private PersistableObjectList<SmartObjectCreationExcluded> _smartObjectCreationExcluded;
         private bool _activityCheckBoxEnabled;
@@ -142,7 +144,8 @@
         /// Builds one process root, one node per activity, and event nodes under each activity only
         /// when server or client events are enabled. Every node's Tag holds a Guid that
         /// ProcessTreeViewItems later casts back, and a checkable node starts ticked unless its
-        /// Guid is already in the exclusion list.
+        /// Guid is already in the exclusion list. An event of a kind that is not enabled is shown
+        /// without a check box.
         /// </summary>
         private void LoadData()
         {
@@ -182,12 +185,9 @@
                             foreach (Event serverEvent in activity.Events)
                             {
                                 TreeViewItem tviServerEvent = null;
-                                // Because && binds tighter than ||, this reads (client enabled and
-                                // event is Client) or server enabled. For example, with only
-                                // client enabled a server event gets a plain node; with server
-                                // enabled every event is checkable whatever its type.
-                                if (ClientEventCheckBoxEnabled && serverEvent.Type == EventTypes.Client ||
-                                    ServerEventCheckBoxEnabled)
+                                // The loop sees events of every kind; one whose kind is not
+                                // enabled gets a plain node, which SaveData skips.
+                                if (IsEventCheckable(serverEvent))
                                 {
                                     tviServerEvent = new CheckableTreeItem();
                                     (tviServerEvent as CheckableTreeItem).Checked =
@@ -213,7 +213,21 @@
         }
 
         /// <summary>
-        /// On an empty tree nothing resets AllExcluded, so it stays true.
+        /// Client events follow ClientEventCheckBoxEnabled; events of any other type follow
+        /// ServerEventCheckBoxEnabled.
+        /// </summary>
+        private bool IsEventCheckable(Event processEvent)
+        {
+            if (processEvent.Type == EventTypes.Client)
+            {
+                return ClientEventCheckBoxEnabled;
+            }
+            return ServerEventCheckBoxEnabled;
+        }
+
+        /// <summary>
+        /// On a tree without checkable nodes nothing resets AllExcluded, so it stays true. Saving
+        /// again without changing a tick leaves the exclusion list as it is.
         /// </summary>
         public void SaveData()
         {
@@ -246,19 +260,66 @@
         /// </summary>
         private bool CheckIfExcludedForSmartObjectCreation(Guid guid)
         {
+            return CountExclusions(guid) > 0;
+        }
+
+        /// <summary>
+        /// Counts every match instead of stopping at the first, so that ExcludeItem can tell a
+        /// single entry from duplicates.
+        /// </summary>
+        private int CountExclusions(Guid guid)
+        {
+            int count = 0;
             foreach (SmartObjectCreationExcluded excludedItem in SmartObjectCreationExcluded)
             {
                 if (excludedItem.ExcludedItemGuid == guid)
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// An unticked node adds its Guid to the list, and a ticked node removes every entry with
-        /// that Guid and clears AllExcluded.
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the Guid. A single existing entry is kept as it is, and
+        /// duplicates are replaced by one new entry.
+        /// </summary>
+        private void ExcludeItem(Guid guid)
+        {
+            int count = CountExclusions(guid);
+            if (count == 1)
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                RemoveExclusions(guid);
+            }
+            SmartObjectCreationExcluded.Add(new SmartObjectCreationExcluded(guid));
+        }
+
+        /// <summary>
+        /// Removes every entry with the Guid, duplicates included.
+        /// </summary>
+        private void RemoveExclusions(Guid guid)
+        {
+            // Walks backwards so that removing an entry does not shift the indices still to be
+            // visited.
+            for (int i = (SmartObjectCreationExcluded.Count - 1); i >= 0; i--)
+            {
+                SmartObjectCreationExcluded excludedItem = SmartObjectCreationExcluded[i];
+                if (excludedItem.ExcludedItemGuid == guid)
+                {
+                    SmartObjectCreationExcluded.Remove(excludedItem);
+                    // Removed entries are disposed, so nothing else should keep using them.
+                    excludedItem.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unticked node makes sure its Guid is in the list once, and a ticked node removes
+        /// every entry with that Guid and clears AllExcluded.
         /// </summary>
         private void ProcessTreeViewItems(TreeViewItem tvItem)
         {
@@ -266,25 +327,12 @@
             {
                 if (!(tvItem as CheckableTreeItem).Checked)
                 {
-                    SmartObjectCreationExcluded.Add(new SmartObjectCreationExcluded((Guid)tvItem.Tag));
+                    ExcludeItem((Guid)tvItem.Tag);
                 }
                 else
                 {
                     AllExcluded = false;
-                    // Walks backwards so that removing an entry does not shift the indices still
-                    // to be visited; this also clears every duplicate of the Guid.
-                    for (int i = (SmartObjectCreationExcluded.Count - 1); i >= 0; i--)
-                    {
-                        SmartObjectCreationExcluded excludedItem = SmartObjectCreationExcluded[i];
-                        if (excludedItem.ExcludedItemGuid == (Guid)tvItem.Tag)
-                        {
-                            SmartObjectCreationExcluded.Remove(excludedItem);
-                            // Removed entries are disposed, so nothing else should keep using
-                            // them.
-                            excludedItem.Dispose();
-                            excludedItem = null;
-                        }
-                    }
+                    RemoveExclusions((Guid)tvItem.Tag);
                 }
             }
             // Children are visited whether or not the parent is checkable, so event nodes under a
